The play tests check each game system only on its happiest path. Terrain blasting is tested with one hole, so nobody checks that two cuts in the same place stack up, or that a cut that goes right through the ground leaves a gap with the outer pieces still standing. Only objects killed at the floor are tested; objects that are not killed are not. The shield is only tested by draining it fully. Only fire is counted among player effects. Add cases for these paths, and share the setup the new cases repeat.

The terrain test carves one 12-sided hole of radius 3 at (5, 10) into the 10x10 square. It checks that the ground under x 5 drops to 7, that x 1 is untouched, and that a cut far away keeps the same Polys list. That covers a single cut on an intact surface. It never cuts into ground that has already been cut, and it never removes a whole column of ground. Those are the two situations a game with repeated explosions reaches almost at once, and neither is checked.

Building a hole takes three lines: create the circle, translate it, and call Bool with its AABB. The existing test already writes those lines twice. The new terrain cases would repeat them again, so I want a small static helper next to GroundAt that takes the TerrainBody, a centre and a radius and performs the cut. It deliberately leaves CreateBody to the caller. The far-away cut in the existing test must not rebuild the body before its Assert.Same check, and a case that stacks two cuts should build the body only once at the end. The existing test switches to the helper with no assertion changed.

For stacked blasts I cut radius 3 at (5, 10), then radius 3 at (5, 7), which is the floor the first cut leaves. The existing test already relies on the 12-gon's lowest vertex sitting exactly one radius below the centre, since it expects 7 under x 5 to two places. The second cut's lowest vertex is therefore at (5, 4), and GroundAt(5) should give 4. Both circles reach from x 2 to x 8, because the 0 and 180 degree vertices are exactly one radius out, so GroundAt(1) must still be 10. For the point tests, (5, 5) lies 2 from the second centre and so in the hole. (5, 3) lies 4 from the second centre and 7 from the first, so it is still ground. With only one cut, (5, 5) would be ground and GroundAt(5) would be 7. The new case separates the two.

For the blast through the ground I cut radius 6 at (5, 5), the square's centre. The 12-gon's vertices at 90 and 270 degrees are (5, 11) and (5, -1), so the whole column under x 5 is gone and the ray from y 20 to y -10 hits nothing. GroundAt returns NaN in that case, so the check is float.IsNaN. The corners lie sqrt(50), about 7.07, from the centre, which is beyond the polygon's circumradius of 6. Four pieces must survive.

I want to pin the count at 4, so I check the shape of one corner piece. The 12-gon edge from the 120 degree vertex (2, 10.196) to the 150 degree vertex (-0.196, 8) has slope 1. It crosses y 10 at x 1.804 and x 0 at y 8.196. The top-left piece is then the triangle (0, 10), (0, 8.196), (1.804, 10). It is convex and separate from the others, so Polys.Count should be 4. At x 0.5 the triangle's top is still y 10, and (0.5, 10) lies about 6.73 from the centre, outside the cut. So GroundAt(0.5) should read 10 to three places, the same precision the file uses for untouched ground.

The physics test only builds boxes with _killAtFloor set to true. The flag exists so that some objects survive the kill floor, and that branch has no coverage at all. A new case builds the same pair of boxes at x 5 and x 20 with the flag false and runs the same 300 frames. The box at x 5 must still rest at 10.5. The box past the edge must still exist and must sit below the ground's top of 10.

I keep the "below" check loose on purpose. Where the box ends up after 300 frames depends on gravity and on where the kill floor sits, and neither is a concern of this test. The point is that it fell and was not destroyed.

The same case also leaves out the SetZ message. The existing test checks that SetZ moves a landed box to LootZ, but not that z stays put without it. Box places the object at z 0, so the landed box should still report 0 for z.

The shield test checks an inactive shield, a partly drained active shield, and a shield drained past empty. It never switches a shield off while it still has points left. Deactivate is only called after the shield is spent, so it is unclear whether an early switch-off stops soaking and whether the component still goes away.

The shield setup takes eleven lines: camera, healthbar prefab, robot with ReplicationView and Health, a frame, then the shield with Initialize and RegisterHealthbar. Copying that into a second test would be worse than sharing it. I move it into a static helper that takes the hit points and shield points as ints and hands back the Shield along with the Health and Healthbar through out parameters. I use ints because the existing calls pass int literals to both Initialize and hitPoints. An int argument converts implicitly whether those are declared int or float, and a float argument would not. The existing test recovers its robot through shield.gameObject, so its final GetComponent check stays word for word.

The new shield case activates a 50-point shield and sends 10 damage. ApplyHit should return false, zero the damage, and leave 40 of 50, which is 0.8 of the bar. After Deactivate, 25 damage should pass through untouched, exactly as for a shield that was never activated, and Health.ApplyHit should take 100 to 75. After a frame the Shield component should be gone. In the existing test that happens after a spent shield is deactivated, and Deactivate is probably the call that schedules the removal whether or not points remain. Under the current tests a shield that kept soaking after Deactivate would pass unnoticed. The new case would catch it.

The player-effects test counts adds and removes for fire only. Poison appears only to show that it stays hidden. Nothing shows that the counts are kept per type. A single shared counter would pass the current test, since every add and remove there is fire except kNone. The setup again runs long, so I move building the inactive Player_1 with its head bone, component and two effects into a helper that returns the PlayerEffects. The existing test then adds fire and attaches as it does now, reaching the GameObject through effects.gameObject.

The new effects case attaches with nothing added, so both instances start hidden. It removes poison before any add and then adds it once, and poison must show. That mirrors the rule the file already states for fire, that a remove with nothing to remove is not counted. Fire is then added and removed while poison stays visible throughout. A final poison remove hides poison. A shared counter would fail this case in two places. Showing fire would be wrong while poison alone holds the count, and removing fire would wrongly hide poison.

I do not touch the weapon test. It already covers every type mapping and the proxy's life from first aim to destruction. Every existing assertion keeps its value and precision. The refactors only move setup into helpers, and the new cases use the same calls the file already makes.

@@ -25,6 +25,17 @@
 		Fixture fixture;
 		// Casts from y 20 down 30 units to y -10. Returns NaN when nothing is hit.
 		return AIHelp.GroundTerrainBody(new FVector2(x, 20), new FVector2(0, -30), out hit, out normal, out fixture, null) != null ? hit.Y : float.NaN;
+	}
+
+	/// <summary>
+	/// Cuts a 12-sided circle of the given radius out of the ground. The body is not rebuilt, so
+	/// several cuts can be made before one CreateBody.
+	/// </summary>
+	static void Blast(TerrainBody ground, FVector2 center, float radius)
+	{
+		Vertices hole = PolygonTools.CreateCircle(radius, 12);
+		hole.Translate(center);
+		ground.Bool(hole, Misc.ComputeAABB(hole));
 	}
 
 	static GameObject Box(float x, bool killAtFloor)
@@ -49,9 +60,7 @@
 
 		// Radius 3 around (5, 10) cuts down to y 7 under x 5. The 12-sided circle makes the depth
 		// approximate. x 1 is outside the hole.
-		Vertices hole = PolygonTools.CreateCircle(3, 12);
-		hole.Translate(new FVector2(5, 10));
-		ground.Bool(hole, Misc.ComputeAABB(hole));
+		Blast(ground, new FVector2(5, 10), 3);
 		ground.CreateBody();
 		Assert.Equal(7f, GroundAt(5), 2);
 		Assert.Equal(10f, GroundAt(1), 3);
@@ -60,11 +69,46 @@
 		Assert.True(Misc.TestPoint(new FVector2(5, 6), null));
 
 		List<Vertices> polys = ground.Polys;
-		Vertices far = PolygonTools.CreateCircle(3, 12);
-		far.Translate(new FVector2(50, 50));
-		ground.Bool(far, Misc.ComputeAABB(far));
+		Blast(ground, new FVector2(50, 50), 3);
 		// A cut that misses every polygon leaves the same list instance.
 		Assert.Same(polys, ground.Polys);
+	}
+
+	[Fact]
+	public void BlastsThatOverlapDigDeeperThanEitherAlone()
+	{
+		World.Reset();
+		TerrainBody ground = Ground();
+
+		// The first blast cuts down to y 7 under x 5; a second of radius 3 centred on that floor
+		// cuts on down to y 4.
+		Blast(ground, new FVector2(5, 10), 3);
+		Blast(ground, new FVector2(5, 7), 3);
+		ground.CreateBody();
+		Assert.Equal(4f, GroundAt(5), 2);
+		// Both holes span x 2 to 8, so x 1 keeps the ground's top.
+		Assert.Equal(10f, GroundAt(1), 3);
+		// (5, 5) lies in the second hole, while (5, 3) is still ground.
+		Assert.False(Misc.TestPoint(new FVector2(5, 5), null));
+		Assert.True(Misc.TestPoint(new FVector2(5, 3), null));
+	}
+
+	[Fact]
+	public void BlastingRightThroughTheGroundLeavesNothingToStandOn()
+	{
+		World.Reset();
+		TerrainBody ground = Ground();
+
+		// Radius 6 around the square's centre (5, 5) reaches past every side but not the corners,
+		// which lie about 7.07 away, so four corner pieces are left.
+		Blast(ground, new FVector2(5, 5), 6);
+		ground.CreateBody();
+		Assert.Equal(4, ground.Polys.Count);
+		Assert.True(float.IsNaN(GroundAt(5)));
+		Assert.False(Misc.TestPoint(new FVector2(5, 5), null));
+		// (0.5, 10) is about 6.73 from the centre, outside the cut, so the top-left corner piece
+		// still stands there.
+		Assert.Equal(10f, GroundAt(0.5f), 3);
 	}
 
 	[Fact]
@@ -87,19 +131,49 @@
 	}
 
 	[Fact]
-	public void ShieldSoaksDamageBeforeHealthUntilSpent()
+	public void SimplePhysicsObjectsNotKilledAtTheFloorKeepFalling()
+	{
+		World.Boot();
+		Ground();
+		GameObject landed = Box(5, false);
+		GameObject kept = Box(20, false);
+		Engine.Run(300);
+
+		// Without SetZ the landed box keeps the z it started at.
+		Assert.Equal(10.5f, landed.transform.position.y, 1);
+		Assert.Equal(0f, landed.transform.position.z);
+		// The box past the ground's edge falls below the ground's top but is not destroyed.
+		Assert.True(kept != null);
+		Assert.True(kept.transform.position.y < 10);
+	}
+
+	/// <summary>
+	/// A robot with the given health and an inactive shield of the given strength, shown on a
+	/// healthbar.
+	/// </summary>
+	static Shield ShieldedRobot(int hitPoints, int shieldPoints, out Health health, out Healthbar healthbar)
 	{
 		World.Boot();
 		new GameObject("Main Camera", typeof(Camera), typeof(CameraController)).tag = "MainCamera";
-		Healthbar healthbar = ((GameObject)Object.Instantiate(World.Prefab("healthbar"))).GetComponent<Healthbar>();
+		healthbar = ((GameObject)Object.Instantiate(World.Prefab("healthbar"))).GetComponent<Healthbar>();
 		GameObject robot = new GameObject("robot");
 		robot.AddComponent<ReplicationView>();
-		Health health = robot.AddComponent<Health>();
-		health.hitPoints = 100;
+		health = robot.AddComponent<Health>();
+		health.hitPoints = hitPoints;
 		Engine.Frame();
 		Shield shield = robot.AddComponent<Shield>();
-		shield.Initialize(50);
+		shield.Initialize(shieldPoints);
 		shield.RegisterHealthbar(healthbar, healthbar.GetShieldProgressBar());
+		return shield;
+	}
+
+	[Fact]
+	public void ShieldSoaksDamageBeforeHealthUntilSpent()
+	{
+		Health health;
+		Healthbar healthbar;
+		Shield shield = ShieldedRobot(100, 50, out health, out healthbar);
+		GameObject robot = shield.gameObject;
 
 		Misc.HitInfo hit = new Misc.HitInfo { _damage = 30, _attackerID = 7 };
 		// An inactive shield passes the full 30 damage.
@@ -124,21 +198,37 @@
 	}
 
 	[Fact]
+	public void ShieldDeactivatedBeforeItIsSpentPassesDamageAgain()
+	{
+		Health health;
+		Healthbar healthbar;
+		Shield shield = ShieldedRobot(100, 50, out health, out healthbar);
+		shield.Activate();
+
+		Misc.HitInfo hit = new Misc.HitInfo { _damage = 10, _attackerID = 7 };
+		// 10 of 50 soaked leaves 40 = 0.8 of the bar and nothing for health.
+		Assert.False(shield.ApplyHit(ref hit));
+		Assert.Equal(0f, hit._damage);
+		Assert.Equal(0.8f, healthbar.GetShieldProgressBar().sliderValue, 3);
+
+		// Switched off with 40 left, the shield no longer soaks: all 25 reach health, 100 - 25 = 75.
+		shield.Deactivate();
+		hit._damage = 25;
+		Assert.False(shield.ApplyHit(ref hit));
+		Assert.Equal(25f, hit._damage);
+		health.ApplyHit(hit);
+		Assert.Equal(75f, health._hitPoints);
+		Engine.Frame();
+		Assert.Null(health.GetComponent<Shield>());
+	}
+
+	[Fact]
 	public void PlayerEffectShowsWhileAnyCauseHoldsIt()
 	{
 		World.Reset();
-		GameObject go = new GameObject("Player_1");
-		// Inactive while its bone and effects are set up.
-		go.SetActive(false);
-		new GameObject("head").transform.parent = go.transform;
-		PlayerEffects effects = go.AddComponent<PlayerEffects>();
-		effects._effects = new[]
-		{
-			new PlayerEffects.Effect { _type = PlayerEffects.Type.kFire, _prefab = new GameObject("fire"), _bone = "head" },
-			new PlayerEffects.Effect { _type = PlayerEffects.Type.kPoison, _prefab = new GameObject("poison") },
-		};
+		PlayerEffects effects = PlayerEffectsWithFireOnHead();
 		effects.AddEffect(PlayerEffects.Type.kFire);
-		effects.AttachEffects(go.AddComponent<Player>());
+		effects.AttachEffects(effects.gameObject.AddComponent<Player>());
 		GameObject fire = effects._effects[0]._instance, poison = effects._effects[1]._instance;
 		Assert.Equal("head", fire.transform.parent.name);
 		Assert.True(fire.activeSelf);
@@ -155,6 +245,52 @@
 		effects.AddEffect(PlayerEffects.Type.kFire);
 		Assert.True(fire.activeSelf);
 		effects.AddEffect(PlayerEffects.Type.kNone);
+		Assert.False(poison.activeSelf);
+	}
+
+	/// <summary>
+	/// An inactive Player_1 with a head bone, carrying fire on the head and poison with no bone.
+	/// Nothing is attached yet.
+	/// </summary>
+	static PlayerEffects PlayerEffectsWithFireOnHead()
+	{
+		GameObject go = new GameObject("Player_1");
+		// Inactive while its bone and effects are set up.
+		go.SetActive(false);
+		new GameObject("head").transform.parent = go.transform;
+		PlayerEffects effects = go.AddComponent<PlayerEffects>();
+		effects._effects = new[]
+		{
+			new PlayerEffects.Effect { _type = PlayerEffects.Type.kFire, _prefab = new GameObject("fire"), _bone = "head" },
+			new PlayerEffects.Effect { _type = PlayerEffects.Type.kPoison, _prefab = new GameObject("poison") },
+		};
+		return effects;
+	}
+
+	[Fact]
+	public void PlayerEffectsCountEachTypeApart()
+	{
+		World.Reset();
+		PlayerEffects effects = PlayerEffectsWithFireOnHead();
+		effects.AttachEffects(effects.gameObject.AddComponent<Player>());
+		GameObject fire = effects._effects[0]._instance, poison = effects._effects[1]._instance;
+		// Nothing has been added yet, so both start hidden.
+		Assert.False(fire.activeSelf);
+		Assert.False(poison.activeSelf);
+
+		// A remove before any add is not counted, so one add still shows poison.
+		effects.RemoveEffect(PlayerEffects.Type.kPoison);
+		effects.AddEffect(PlayerEffects.Type.kPoison);
+		Assert.True(poison.activeSelf);
+		Assert.False(fire.activeSelf);
+
+		// Fire comes and goes without touching poison's count.
+		effects.AddEffect(PlayerEffects.Type.kFire);
+		Assert.True(fire.activeSelf);
+		effects.RemoveEffect(PlayerEffects.Type.kFire);
+		Assert.False(fire.activeSelf);
+		Assert.True(poison.activeSelf);
+		effects.RemoveEffect(PlayerEffects.Type.kPoison);
 		Assert.False(poison.activeSelf);
 	}
 
